The assign dialog for an organization's access rights can return several assigned rights at once, but the tree node only remembers the last one. If the rights folder is already expanded when the dialog closes, only that last right gets a node, and the others stay missing until the children are loaded again. Users may think the assignment partly failed. Every right assigned in the dialog should appear under the folder exactly once, whether the folder was expanded or collapsed, with the last one selected as now. If one right cannot be read back, the others should still appear.

The gap starts where the dialog result is handled. On success, `ShowModalAssigningAccessRightsView` takes `AssignedRowIds.Last()`, stores it in `LastAddedRowId` and drops the rest. The dialog hands back a sequence, and the comment there spells out the case of 12 being kept out of 3, 8 and 12. Nothing else in that method holds on to 3 and 8, so no later step can know they were assigned.

`AddChildNodeAndSelectIt` then does exactly what its input allows. It looks up one right by `LastAddedRowId`, fills `NodeData` and calls the base method once. One id gives one node, however many rights the user picked.

Whether the user notices depends on the folder. In the assigning state's `Success`, a collapsed node has its children read through `GetChildNodesDataFromDatasource` and added by `AddChildNodesToViewWithoutLastAdded`, so 3 and 8 arrive with the full load and 12 is left for the single-node step. An expanded node skips that block, because its children are already in the tree, and nothing there makes up for the missing rights.

Take an expanded folder and a dialog returning 3, 8 and 12. Under the present lines `LastAddedRowId` becomes 12, the lookup runs for 12 and the folder gains one node. With the change, 3 and 8 are kept aside, `LastAddedRowId` is still 12, and the lookup runs for 3, 8 and 12 in that order. The folder gains three nodes, and the last call to the base method is the one for 12, so the selection ends where it ends today.

The simplest alternative is to drop the expanded check and always reload. I don't want that, because I would have to be sure that `AddChildNodesToViewWithoutLastAdded` replaces existing children and does not append to them. If it appends, an expanded folder would show every older right twice. The base `AddChildNodeAndSelectIt` is by its name a step that adds one node, so calling it once per missing right is the safer building block.

Another option is to let the state walk the ids itself. The state talks to the presenter through its actions interface, which would need a new member for that. The presenter already owns both the dialog result and the node creation, so a private list of ids there solves it without touching any contract. The tree presenter that creates this one passes only the services and a view name, and that stays enough.

The collapsed case needs care, because a naive loop would add duplicates. There the full load has already delivered 3 and 8. So `GetChildNodesDataFromDatasource` clears the kept ids once `ChildNodesData` is filled, and only 12 remains for the single-node step. For the same dialog result on a collapsed folder, that means one individual lookup, as now, and no right added twice.

Clearing only after a successful load matters too. If `GetRights` fails, control goes to the catch block before the clearing line, and the ids survive. The machine still moves on to the child-filling state, so the individual step can try 3, 8 and 12, where today it tries only 12. I think that is the right reading of the request: the rights were assigned, so the tree should attempt to show them.

Ids must not leak from one dialog to the next. If the single-node step never ran after some success, a later canceled dialog could otherwise bring old rights back. I therefore clear the list after every dialog, before looking at the result, and fill it only on success. An empty `AssignedRowIds` still throws from `Last`, as it does today, and it does so before any id is added to the list.

Selecting a node can have side effects, and the base method adds and selects in one go. If a selection led back into this presenter and cleared the list in the middle of a loop, the enumeration would fail. So I copy the ids to an array and clear the field before the first node is added. I read `LastAddedRowId` at the same point, so the whole run works on values fixed at its start.

Failure handling has to be per right. Today a failed lookup stores the exception in `LastException` and adds nothing. With several rights, one try block around the whole loop would let a failure on 3 also lose 8 and 12. Moving the lookup, the `NodeData` assignment and the base call into a helper with its own try and catch keeps the present treatment for each right separately. If 12 itself cannot be read, 8 is the last node added and so probably ends up selected, which seems acceptable.

There is a cost: each extra right in an expanded folder means its own `GetOrganizationRightsById` call and its own selection. One `GetRights` call filtered by the kept ids would save round trips, but it would fetch every right of the organization to find a few and would fail for all of them together. Dialog selections are probably small, so I prefer the lookup that is already in use. I still have to check that the base method attaches to this folder's node and not to whichever node has focus, since it now runs several times in a row.

The ids are kept as `int`, which should match what the dialog and the service use, given that the present lines pass the last id straight from one to the other. When the dialog returns a single right, the list stays empty, the loop does nothing and the one lookup happens exactly as before.

Tests should drive the presenter with a fake dialog and service. An expanded folder with 3, 8 and 12 should get three nodes in that order, and a collapsed one should end with each right once. A service that throws for 8 should still yield 3 and 12 with `LastException` set. A success that is never followed by adding nodes, then a canceled dialog, should leave no kept ids. A single assigned right should produce one lookup and one node.

@@ -3,11 +3,13 @@
  * the state that runs the assign dialog for it. The presenter loads the folder node and one leaf
  * node per right from the organizations service, and keeps failures in LastException. The assign
  * command is bound to handlers that forward it to the current state. When the assigning state is
- * entered, it asks the presenter to show a modal dialog. On success the dialog's last assigned id
- * is kept and the state fills the children. On cancel or error the state returns the machine to
- * idle, showing a message first on error.
+ * entered, it asks the presenter to show a modal dialog. On success all ids assigned in the dialog
+ * are kept and the state fills the children, so that every assigned right gets its node and the
+ * last one is selected. On cancel or error the state returns the machine to idle, showing a
+ * message first on error.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -49,6 +51,13 @@
 		/// </summary>
 		private readonly TreeNodeImage[] _usedNodeImages;
 
+		/// <summary>
+		/// Ids assigned in the last dialog before the final one, which is kept in LastAddedRowId.
+		/// They wait here until their nodes are added one by one or a full load of the children
+		/// delivers them.
+		/// </summary>
+		private readonly List<int> _earlierAssignedRowIds = new List<int>();
+
 		#endregion //Fields
 
 		#region Constructor
@@ -188,16 +197,39 @@
 			// Rights join this folder only through assigning, never through an adding dialog.
 			throw new NotSupportedException();
 		}
+		/// <summary>
+		/// Adds a node for each right assigned in the last dialog that no full load has delivered
+		/// yet. The last assigned right is added at the end, so it is the one left selected.
+		/// </summary>
 		public override void AddChildNodeAndSelectIt()
 		{
 			var serverProxy = Services.GetService<IServerProxy>();
 			var organizationService = serverProxy.GetService<IRacsOrganizationsService>();
 
+			// The ids were stored by ShowModalAssigningAccessRightsView after a successful dialog,
+			// so that call must come first. They are copied and cleared before any node is added,
+			// because selecting a node may lead back into this presenter.
+			var earlierRowIds = _earlierAssignedRowIds.ToArray();
+			var lastRowId = LastAddedRowId;
+			_earlierAssignedRowIds.Clear();
+
+			foreach (var rowId in earlierRowIds)
+			{
+				AddAssignedRightNode(organizationService, rowId);
+			}
+
+			AddAssignedRightNode(organizationService, lastRowId);
+		}
+
+		/// <summary>
+		/// Loads one assigned right and adds its node. A failure is kept in LastException and does
+		/// not reach the caller, so the other assigned rights still get their nodes.
+		/// </summary>
+		private void AddAssignedRightNode(IRacsOrganizationsService organizationService, int accessRightId)
+		{
 			try
 			{
-				// Loads the right whose id ShowModalAssigningAccessRightsView stored after a
-				// successful dialog, so that call must come first.
-				var accessRight = organizationService.GetOrganizationRightsById(LastAddedRowId);
+				var accessRight = organizationService.GetOrganizationRightsById(accessRightId);
 
 				NodeData = new TreeNodeData
 				{
@@ -209,8 +241,8 @@
 					ParentIdentity = accessRight.OrganizationID
 				};
 
-				// Runs only after NodeData describes the new right; a failed lookup skips it and
-				// leaves only LastException set.
+				// Runs only after NodeData describes this right; a failed lookup skips it for this
+				// right alone and leaves only LastException set.
 				base.AddChildNodeAndSelectIt();
 			}
 			catch (Exception ex)
@@ -254,6 +286,10 @@
 
 				ChildNodesData = items.ToArray();
 
+				// A full load already holds every right assigned so far. Only the last assigned
+				// one is still added on its own, so the earlier ones must not be added twice.
+				_earlierAssignedRowIds.Clear();
+
 				return GetDataFromDatasourceResult.Success;
 			}
 			catch (Exception ex)
@@ -324,13 +360,22 @@
 			organizatuinAccessRightViewPresenter.ShowDialog(AssignDialogResultCallback,
 				new AssignViewParameters { Id = organizationId }, null);
 
+			// Ids still waiting from a previous dialog must not come back with this one, whatever
+			// its result is.
+			_earlierAssignedRowIds.Clear();
+
 			// Reads the field that only AssignDialogResultCallback, passed to ShowDialog above,
 			// writes.
 			if(_modalAssignViewResult == AssignViewDialogResult.Success)
 			{
-				// Keeps just the final assigned id, for example 12 out of 3, 8 and 12; an empty
-				// AssignedRowIds makes Last throw.
-				LastAddedRowId = organizatuinAccessRightViewPresenter.AssignedRowIds.Last();
+				var assignedRowIds = organizatuinAccessRightViewPresenter.AssignedRowIds.ToList();
+
+				// The final assigned id is the one to be selected, for example 12 out of 3, 8 and
+				// 12; an empty AssignedRowIds makes Last throw.
+				LastAddedRowId = assignedRowIds.Last();
+
+				// The ids before it, 3 and 8 in the example, are kept in the order of assigning.
+				_earlierAssignedRowIds.AddRange(assignedRowIds.Take(assignedRowIds.Count - 1));
 			}
 
 			return _modalAssignViewResult;
@@ -442,16 +487,17 @@
 
 			bool isFocusedNodeExpanded = Actions.IsFocusedNodeExpanded();
 
-			// Children are loaded here only when the node is collapsed; an already expanded node
-			// skips this block.
+			// Children are loaded here only when the node is collapsed. An already expanded node
+			// skips this block, and the presenter keeps all newly assigned ids so that each right
+			// can be added to the existing children.
 			if (!isFocusedNodeExpanded)
 			{
-				// If loading fails, nothing is added or expanded, but the state still changes
-				// below.
+				// If loading fails, nothing is added or expanded here, but the state still changes
+				// below and the presenter still keeps all newly assigned ids.
 				if (Actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Success)
 				{
-					// The id of the just-assigned object is passed along with the freshly loaded
-					// children.
+					// The id of the last assigned object is passed along with the freshly loaded
+					// children, which already include the other rights assigned in the dialog.
 					Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
 					Actions.SetNodeHasChildren();
 					// Expands only after the children are added and the node is marked as having
